When a payment is created for an order, the order note gives only its amount and currency. It doesn't say that the total was converted, or at which rate. If the payment replaces an earlier one, only the old payment id is named, so a shop owner cannot tell whether the amount changed. And when a request takes over a payment created by a parallel request, nothing tells the owner if that payment is for a different amount. Please have the order notes cover all three cases, so amounts can be reconciled from the order page. Which payment gets created or reused must not change.

The note written after a payment is created is the shop owner's main record of what was sent to the payment provider. Today it carries the payment id, the formatted amount, the integration type, the charge flag and the expiry. The method also holds `rate` and saves it under `RateAttribute`, but the note never mentions it. An owner whose order total is in one currency and whose payment is in another sees two figures that do not match, with no explanation.

The replacement case has a similar gap. When `replaced` is true, the note ends with the previous payment id and nothing else. The amount, currency and rate attributes are overwritten just before that note is built, so once the method finishes, they no longer hold the old figures. Whether the new payment was for the same sum or another one is the first thing an owner would ask, and that note does not answer it.

The third gap is in the branch that runs after waiting for the lock. If another request has stored a usable payment in the meantime, this request returns that payment's id and hosted URL. The only trace is a debug message, which names the payment id but no amount. Both requests normally work out the same sum, but they do so before the lock, from their own copy of the order, so a different total or rate is possible. In that case the customer continues with a payment that does not match this request's figure, and nobody is told.

I want all three answered in order notes, using data the order already stores. The amount, currency and rate attributes are written together whenever a payment is created here, so they describe the payment that is being replaced or taken over. Fetching the payment from the provider would also give figures, but it adds a remote call, and a way to fail, to a checkout step just for the sake of a sentence. Reading attributes is enough.

I also considered refusing to take over a parallel payment whose amount differs. I am leaving that alone. This request's own figure may be the older of the two, so replacing the other payment could make things worse. Reporting the difference lets the owner judge, and the customer's path stays as it is: the same id and URL are returned as before.

To compare amounts I need one textual form for both sides. `amountText` is built once from `FormatAmount` plus a rate suffix, and `DescribeStoredPaymentAmountAsync` builds the same shape from the stored attributes. Since both go through the same two helpers, comparing the strings compares amount, currency and rate together. A payment with an equal sum but a different rate therefore counts as different, which is right, because the rate is part of what the owner is trying to explain.

The rate suffix needs care. The rate is saved as invariant-culture text, and a decimal keeps its trailing zeros when written that way, so 11.25 may be stored as `11.2500`. `DescribeConversionRate` takes that text, parses it with the invariant culture and prints it without the extra zeros. It accepts text rather than a number so that the stored value and the fresh one take exactly the same route. A rate of 1 yields an empty suffix, since there is nothing to explain, and unreadable or missing text does the same.

Take an order whose payment is 112500 minor units in SEK, with the rate stored as `11.2500`. `FormatAmount` probably renders that as something like 1125.00 SEK. At present the note reads "amount 1125.00 SEK, type ..."; with the change it reads "amount 1125.00 SEK at rate 11.25, type ...". For an unconverted payment with rate 1 the amount part keeps its current wording.

Now suppose that payment replaces one stored as 100000 minor units in SEK at the same rate. Today the note closes with "Replaced the previously stored payment id" and the id. It will close with the id followed by "(amount was 1000.00 SEK at rate 11.25)", or with "(same amount)" when the two texts agree. If the order has a previous payment id but no readable amount or currency, the helper returns null and the sentence stays as it is today, which is better than inventing a zero.

The order of operations matters here. The previous description has to be read before the new attributes are saved, and I also read it before `CancelStalePaymentBeforeReplaceAsync`, because that step may well touch what the order stores about the old payment. It is read only when `replaced` is true, so a first payment costs no extra attribute lookups. I parse the stored minor amount as an `int`, which converts safely wherever `FormatAmount` takes a wider type; a value beyond that range would simply leave the comparison out.

The signature of `CreatePaymentForOrderAsync` has to stay put, as the class is registered behind `INetsEasyPaymentManager` and resolved through it. The notes go through `SaveOrderNoteAsync` with the same two `false` arguments as the existing one, so they are handled like the creation note. The method's summary should mention what the notes record, because that becomes part of what it does for the shop.

Tests should pin the wording cases: rate 1 gives no suffix, `11.2500` gives "at rate 11.25", and a replacement yields the old amount, "(same amount)" or the bare id depending on the stored attributes. One case should make saving the attributes overwrite the old values, to prove they are read in time. For the parallel branch, a differing stored amount should produce exactly one note while the returned id and URL are the other request's, and an equal or missing amount should produce none.

@@ -25,6 +25,8 @@
 {
     /// <summary>
     /// Creates a payment for the order and updates the order.
+    /// The order notes record the payment amount, the rate it was converted at, and how the amount
+    /// compares with a payment that is replaced or taken over from a parallel request.
     /// </summary>
     /// <param name="order">The populated order to create the payment for (it already is saved).</param>
     /// <param name="customer">The customer (falls back to loading it by id).</param>
@@ -100,6 +102,10 @@
         // does not exclude each other - the native order lock would be needed for that.)
         var callerAttemptId = order.AuthorizationTransactionId;
 
+        // Same form as DescribeStoredPaymentAmountAsync, so that the two can be compared.
+        var amountText = FormatAmount(amountMinor, currencyCode)
+                         + DescribeConversionRate(rate.ToString(CultureInfo.InvariantCulture));
+
         using var orderCreationLock = await NetsEasyOrderLock.LockAsync(order.OrderGuid, 30000);
 
         var fresh = await _orderService.GetOrderByGuidAsync(order.OrderGuid) ?? order;
@@ -115,6 +121,18 @@
                 if (_debug)
                     await LogAsync(
                         $"Order {order.Id}: another request created payment {fresh.AuthorizationTransactionId} while we waited for the lock - maintaining it instead of creating another.");
+
+                // The customer goes on with the other request's payment, so the shop owner should see
+                // when it is not for the amount this request worked out.
+                var parallelAmountText = await DescribeStoredPaymentAmountAsync(fresh);
+
+                if (parallelAmountText != null && parallelAmountText != amountText)
+                {
+                    await SaveOrderNoteAsync(fresh,
+                        $"Continuing with payment {fresh.AuthorizationTransactionId} created by a parallel request: " +
+                        $"its amount is {parallelAmountText}, this request calculated {amountText}.",
+                        false, false);
+                }
 
                 return new NetsEasyCreatePaymentResponse
                 {
@@ -134,6 +152,9 @@
 
         var previousId = order.AuthorizationTransactionId;
         var replaced = IsValidGuid(previousId) && !AreMatchingGuids(previousId, response.PaymentId);
+
+        // Must be read now: the attributes are overwritten with the new payment's values below.
+        var previousAmountText = replaced ? await DescribeStoredPaymentAmountAsync(order) : null;
 
         if (replaced)
             await CancelStalePaymentBeforeReplaceAsync(order);
@@ -152,7 +173,7 @@
         await _genericAttributeService.SaveAttributeAsync(order, NetsEasyDefaults.HostedPageUrlAttribute,
             embedded ? "" : (response.HostedPaymentPageUrl ?? "").Trim());
 
-        var note = $"Payment created: {response.PaymentId}, amount {FormatAmount(amountMinor, currencyCode)}, " +
+        var note = $"Payment created: {response.PaymentId}, amount {amountText}, " +
                    $"type {checkout.IntegrationType}, charge {(checkout.Charge == true ? "yes" : "no")}, " +
                    $"expires {FormatTimestamp(response.ExpiresAt)}.";
 
@@ -160,11 +181,49 @@
             note += " (notification webhook not set - relying on the polling task.)";
 
         if (replaced)
-            note += $" Replaced the previously stored payment id {previousId}.";
+        {
+            note += $" Replaced the previously stored payment id {previousId}";
+
+            if (previousAmountText != null)
+                note += previousAmountText == amountText
+                    ? " (same amount)"
+                    : $" (amount was {previousAmountText})";
+
+            note += ".";
+        }
 
         await SaveOrderNoteAsync(order, note, false, false);
 
         return response;
+    }
+
+    /// <summary>
+    /// Describes the payment amount stored on the order (amount, currency and conversion rate),
+    /// or null if the order has no readable amount.
+    /// </summary>
+    private async Task<string?> DescribeStoredPaymentAmountAsync(Order order)
+    {
+        var storedAmount = await _genericAttributeService.GetAttributeAsync<string>(order, NetsEasyDefaults.AmountMinorAttribute);
+        var storedCurrency = await _genericAttributeService.GetAttributeAsync<string>(order, NetsEasyDefaults.CurrencyAttribute);
+
+        if (string.IsNullOrWhiteSpace(storedCurrency)
+            || !int.TryParse(storedAmount, NumberStyles.Integer, CultureInfo.InvariantCulture, out var storedMinor))
+            return null;
+
+        var storedRate = await _genericAttributeService.GetAttributeAsync<string>(order, NetsEasyDefaults.RateAttribute);
+
+        return FormatAmount(storedMinor, storedCurrency) + DescribeConversionRate(storedRate);
+    }
+
+    /// <summary>
+    /// Describes a conversion rate given as invariant text; empty if it is 1 (not converted) or unreadable.
+    /// </summary>
+    private static string DescribeConversionRate(string? rateText)
+    {
+        if (!decimal.TryParse(rateText, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate) || rate == 1)
+            return "";
+
+        return $" at rate {rate.ToString("0.############", CultureInfo.InvariantCulture)}";
     }
 
     /// <summary>
